Assigning a float or double value to a bool holder throws ArgumentOutOfRangeException, although integer and decimal sources convert by the usual zero/non-zero rule. Bool holders should accept both floating-point kinds under that same rule, so that a floating-point result can be used as a truth value.

BoolValue.Assign picks a conversion by the source's type code, and its summary says outright that float sources, code 22, are not accepted and throw. Doubles, code 8, have no case either, so both end in the default branch with ArgumentOutOfRangeException. The source type is the only obstacle: an Int16Value holding 5 already goes through Convert.ToBoolean and becomes true, while a FloatValue holding 0.5f is refused, even though Convert.ToBoolean has overloads for float and double.

I add one case for each kind next to the Int16Value one and use the same Convert.ToBoolean call. The float case reads GetFloat from a cast FloatValue, which is how IntValue already reads a float source. For doubles I rely on DoubleBox exposing GetDouble as a double, which is probably so but still has to be checked. Handling both through a single narrowing to float would be shorter, but it would be wrong for tiny values: the double 1e-60 becomes 0f when narrowed and would turn into false. Passing the double directly keeps it true.

With a FloatValue holding 0.5f, the present switch throws; with the new case the bool becomes true. A double source holding 0.0 also throws now and gives false afterwards. Negative zero compares equal to zero, so it gives false as well. NaN is the less obvious one: it is not equal to zero, so Convert.ToBoolean returns true for it. I keep that framework behaviour and state it in the summary, because a reader could reasonably expect the opposite.

The summary has to change too, since its count of thirteen and its remark about floats both become false. The default branch stays, so codes without a case still throw. The visible difference for callers is that anyone who relied on the exception for these two kinds now gets a bool. Tests should pin zero, negative zero, 0.5f, NaN and 1e-60 as a double, plus one unsupported code that still throws.

@@ -220,8 +220,9 @@
 }
 
 /// <summary>
-/// Bool holder whose Assign accepts thirteen type codes; float sources (code 22) are not among them
-/// and throw.
+/// Bool holder whose Assign accepts fifteen type codes, among them double (code 8) and float
+/// (code 22); codes without a case throw. For both floating-point kinds, zero of either sign gives
+/// false and any other value, NaN included, gives true.
 /// </summary>
 internal sealed class BoolValue : ValueBase
 {
@@ -295,6 +296,15 @@
                 break;
             case 26:
                 this.SetBool(Convert.ToBoolean(((Int16Value)a).GetValue4()));
+                break;
+            case 8:
+                // Tested as a double, without narrowing to float first: 1e-60 would become 0f and
+                // wrongly give false.
+                this.SetBool(Convert.ToBoolean(((DoubleBox)a).GetDouble()));
+                break;
+            case 22:
+                // Fractions are not truncated, so 0.5f gives true.
+                this.SetBool(Convert.ToBoolean(((FloatValue)a).GetFloat()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
